The line visual keeps every sample it is ever given. For a series that streams for hours, the point collection only grows, so the plotter redraws an ever larger line and each cursor move walks an ever longer list. Users want to be able to say that a line should keep only its most recent N samples and drop older ones as new ones arrive. The limit should also take effect at once when changed on a running visual. Existing code that builds the visual without a limit must behave exactly as it does today.

Every AddData overload here appends one Point to the ObservableCollection behind the graph's ObservableDataSource, and nothing ever takes points out except ClearData, which empties everything. The batch calls SuspendeUpdate and ResumeUpdate only hold back change notifications. They do not limit size. So a visual that receives a steady stream of samples grows without bound. The cursor handler also scans the collection linearly from index 0 to find the first point at or past the cursor, so the longer the series, the more work each cursor move does.

The feature I want is an optional cap on the number of points a line keeps. With no cap set, behaviour has to stay exactly as it is: the existing four-argument constructor keeps its signature and meaning, and a cap of zero or less means "keep everything". That default matters because other code probably constructs the visual with the current constructor and expects the full history.

I will expose the cap in two ways. One is a new constructor overload that takes the limit as a fifth argument and chains to the existing constructor. The other is a settable MaxPointCount property. The overload is convenient at creation time. The property lets a running visual be tightened or relaxed, and when the cap is lowered the setter trims immediately rather than waiting for the next sample. Because the overload chains through this(...), the graph and its data source already exist by the time the property is assigned, so the trim in the setter is safe.

The appends are currently duplicated across five overloads, each casting the data source and calling Collection.Add. Rather than put a trimming loop into each one, I route them all through one private helper that adds the point and then trims. That keeps the five overloads identical in what they compute: X from accquiredAt.ToPlotValue(), Y from data.ToFloat() or the unboxed float, or the Point passed directly. Only the destination changes. The unbox in the object overloads stays as it is, so passing a boxed double still throws InvalidCastException, and the existing doc comment on that stays true.

Trimming removes from index 0 while the count exceeds the cap. The front holds the oldest samples only if samples arrive in time order, and I say so in a comment next to the loop rather than sorting. The cursor handler already assumes ascending X for its nearest-point choice, so this is the same assumption the file already lives with. I considered removing the point with the smallest X instead, which would be robust to out-of-order samples. That would mean a scan per append and would still leave the collection unordered for the cursor logic, so it buys little.

Another design the code suggests is a ring buffer, or a separate store that is copied into the data source. The data source is the one thing the graph binds to, and SuspendUpdate/ResumeUpdate already work on it. Keeping the collection itself as the single store means the suspend/resume batching keeps working unchanged: removals made while suspended are folded into the same deferred update as the adds.

RemoveAt(0) on the collection shifts the remaining elements, so each trim costs O(n) in the cap. For the sizes a plotted line realistically holds this is fine, and it is far cheaper than letting the list grow forever. When the cap is lowered sharply through the property, the while loop removes many points one at a time. That is a one-off cost when the setting changes, not per sample.

Edge cases. A cap of 1 keeps only the newest point, and the cursor handler then always reports that point's Y as soon as the cursor is at or before it, because i == 0 takes the first point's Y directly. A cap of 0 or a negative number disables trimming, and the early return in the trim helper makes that explicit. Raising the cap does not bring back points that were already dropped; only future samples fill the extra room. ClearData still empties the whole collection regardless of the cap. The AddData(object) overload that takes a ready Point goes through the same helper, so callers that feed Points directly are capped too.

The cursor behaviour changes at the old edge of the window, and that is intended. Take a cap of 3 and points appended at X 1, 2, 3 and 4 with some Y each. Today the collection holds all four. With the cursor at 1.2 the loop stops at i = 1 (X 2). It compares 2 − 1.2 = 0.8 against 1.2 − 1 = 0.2, finds 0.8 < 0.2 false, and shows the Y at X 1. With the cap, the collection holds X 2, 3 and 4. The first match is X 2 at i = 0, so the Y at X 2 is shown, since there is no earlier neighbour left to choose from. Past X 4 nothing matches in either case, and the legend keeps its previous text as before.

A second example: with the cap at 0, appending the same four points leaves all four in the collection, and the cursor at 1.2 shows the Y at X 1, exactly as now. That case is what pins down backward compatibility.

Beyond the overloads, two comments need mending. The file header describes points going into the data source and should now mention that an optional limit keeps only the most recent samples, with everything kept by default. The trim loop gets its own comment about time order. The summary on the cursor handler stays accurate, since its logic is untouched.

A test should cover several cases. With no cap, N appends yield N points. With a cap of 3, five appends through each overload yield the last three in order. Setting MaxPointCount to 2 on a collection of five leaves the last two immediately. Setting it to 0 afterwards keeps two and lets later appends grow freely. Appends made between SuspendeUpdate and ResumeUpdate are trimmed all the same.

@@ -2,7 +2,8 @@
  * Draws one series as a line on the plotter, with a legend entry that shows the series value
  * nearest the plotter's vertical cursor. Each sample becomes a point whose X is the acquisition
  * time passed through ToPlotValue and whose Y is the float value. Points go into an
- * ObservableDataSource that the batch calls suspend and resume. InitGraph and RemoveGraph add and
+ * ObservableDataSource that the batch calls suspend and resume. An optional point limit keeps only
+ * the most recent samples; by default every sample is kept. InitGraph and RemoveGraph add and
  * remove the graph and the cursor subscription together, so the legend follows the cursor only
  * while the line is on the plot.
  */
@@ -25,6 +26,7 @@
     {
         private LineGraphEx _graph;
         private string _valueStringFormat;
+        private int _maxPointCount;
         public LineDataVisual(int dataType, Color lineColor, string stringFormat,string dataName)
             : base ( dataType )
             
@@ -41,6 +43,48 @@
 
             NewLegend.SetDescription( _graph, item );
             Panel.SetZIndex( _graph, 9 );
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but keeps at most maxPointCount points; zero or
+        /// less keeps every point.
+        /// </summary>
+        public LineDataVisual(int dataType, Color lineColor, string stringFormat,string dataName, int maxPointCount)
+            : this ( dataType, lineColor, stringFormat, dataName )
+        {
+            MaxPointCount = maxPointCount;
+        }
+
+        /// <summary>
+        /// Largest number of points the line keeps. When a new point pushes the count past it, the
+        /// oldest points are dropped. Zero or less, the default, keeps every point. Lowering the
+        /// value trims the line at once; raising it does not bring back dropped points.
+        /// </summary>
+        public int MaxPointCount
+        {
+            get { return _maxPointCount; }
+            set
+            {
+                _maxPointCount = value;
+                TrimToMaxPointCount ( );
+            }
+        }
+
+        private void AppendPoint ( Point point )
+        {
+            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( point );
+            TrimToMaxPointCount ( );
+        }
+
+        private void TrimToMaxPointCount ( )
+        {
+            if ( _maxPointCount <= 0 )
+                return;
+            var collection = (_graph.DataSource as ObservableDataSource<Point>).Collection;
+            // Points are dropped from the front, which holds the oldest samples as long as they
+            // arrive in time order.
+            while ( collection.Count > _maxPointCount )
+                collection.RemoveAt ( 0 );
         }
         public override void InitGraph( Plotter2DEx plot )
         {
@@ -63,12 +107,12 @@
         }
         public override void AddData ( object data )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( (Point)data );
+            AppendPoint ( (Point)data );
         }
 
         public override void AddData ( int dataType, Binary data, double pitch, double heading, double resolution, DateTime accquiredAt,GraphProjection prj )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( new Point( accquiredAt.ToPlotValue (), data.ToFloat() ) );
+            AppendPoint ( new Point( accquiredAt.ToPlotValue (), data.ToFloat() ) );
 
         }
 
@@ -78,7 +122,7 @@
         /// </summary>
         public override void AddData ( int dataType, object data, double pitch, double heading, double resolution, DateTime accquiredAt,GraphProjection prj )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( new Point ( accquiredAt.ToPlotValue (), (float)data ) );
+            AppendPoint ( new Point ( accquiredAt.ToPlotValue (), (float)data ) );
 
         }
 
@@ -88,12 +132,12 @@
         /// </summary>
         public override void AddData ( int dataType, Binary data, double pitch, double heading, object resolutions, DateTime accquiredAt,GraphProjection prj )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( new Point ( accquiredAt.ToPlotValue (), data.ToFloat() ) );
+            AppendPoint ( new Point ( accquiredAt.ToPlotValue (), data.ToFloat() ) );
         }
 
         public override void AddData ( int dataType, object data, double pitch, double heading, object resolutions, DateTime accquiredAt,GraphProjection prj )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( new Point ( accquiredAt.ToPlotValue (), (float)data ) );
+            AppendPoint ( new Point ( accquiredAt.ToPlotValue (), (float)data ) );
         }
 
         public override void ClearData ( )
